When reference ids are written back to the user database after an export, a key whose job, inspection or observation no longer exists there is skipped silently. The write-back still commits and looks like a complete success, so the exported record has no counterpart carrying its id.

Please let an exporter ask for strict behaviour. If any key has no matching row, the whole write-back should fail like any other failed update and save nothing. The error should name the table and primary key of every such key. Exporters that do not ask for this must see no difference.

UpdateKeys runs UpdateJobs, UpdateInspections and UpdateObservations inside one transaction and then calls Commit. Each of the three methods loops over its keys and sends one update statement per key through ExecuteStoreCommand. That call returns the number of affected rows, and all three loops discard it. An update whose where clause matches nothing is not an error for the database, so no exception is raised and the code has no other sign that the id went nowhere.

Take a job key with primary key 17 and RefKeyId 4052, where the row in JOB has been deleted since the export read it. Today the statement affects 0 rows, the loop moves on, Commit runs and UpdateKeys returns normally. The exported side holds 4052, but nothing in the user database refers to it. The result cannot be told apart from a run in which every row was found.

The fix has to be something an exporter chooses. Exporters construct this class with three arguments and call UpdateKeys with the collected keys, and some of them may rely on a deleted row being harmless. I therefore add a public bool property, RequireMatchingRows, which is false unless someone sets it. The constructor and the signature of UpdateKeys stay as they are, so existing calls compile unchanged, and with the default value the same statements run in the same order and are committed as before.

I considered returning the unmatched keys from UpdateKeys, or exposing them for the caller to inspect afterwards. By then the transaction would already be committed, so the caller could no longer undo the other updates. The decision has to be made before Commit, and this class owns the transaction, so the check belongs here. The class comment already describes what happens on failure: it logs, rolls back and rethrows, and the connection is closed in every case. Throwing inside the try block gives the strict mode all of that without a second error path.

The row count has to be examined in three places, so I put the ExecuteStoreCommand call into one private helper, ExecuteUpdate. It takes the pattern, the table name, the key and a list of missing rows. It passes the primary key first and the reference id second, exactly as the loops do now, so {0} and {1} keep their meaning. The three methods keep their own patterns and loops and only hand over the table name and the list in addition.

The comparison in the helper must be with exactly 0, not with anything below 1. A provider can return -1 when it does not report a count, for example on SQL Server when NOCOUNT is on. Reading -1 as a missing row would make the strict mode reject updates that may well have worked. The price is that a missing row goes unnoticed on such a connection, which I accept because the alternative is false failures. I have not confirmed which providers are in use here, so that still has to be checked before an exporter relies on the option.

I could throw at the first key without a row, but then someone repairing the data would learn about one missing row per export. Instead, all three methods run to the end and UpdateKeys checks the list once, just before Commit. The list is local to the call, so a second call on the same instance starts empty. Entries appear in update order: jobs, then inspections, then observations.

With the option set, the job key 17 from above puts "JOB 17" into the list, and UpdateKeys throws an InvalidOperationException with the message "No matching row for: JOB 17". As a second example, suppose job 17 exists but inspection 5 and observation 9 do not. The present lines commit the job's new id and say nothing about the other two. The strict mode throws "No matching row for: SECINSP 5, SECOBS 9", and the job's update is rolled back together with everything else. With the option left off, both cases end in Commit as they do now.

If there are no keys at all, the loops run no statement, the list stays empty and the strict mode commits normally. The message has no upper limit on its length, so many missing rows give a long text. I leave it complete, because the task wants every such key named. The class comment also needs a sentence, since it currently ties the commit only to every update succeeding, and an update that matches no row does succeed as far as the database is concerned.

A test should pin down the default first: one existing and one missing key, no exception, and the existing row updated. With the option set, the same input should throw, name the missing table and primary key, and leave the existing row with its old value. A further case with missing rows in two tables should check that both are named in update order, and a case where all rows exist should commit with the option set.

@@ -3,7 +3,8 @@
  * database. UpdateKeys connects as WCUSER and splits the collected keys by table. It then updates
  * JOB, SECINSP and SECOBS rows in that order inside one transaction, which commits only if every
  * update succeeds. On failure it logs, rolls back and rethrows, and the connection is closed in
- * every case.
+ * every case. An update that matches no row is accepted by default; with RequireMatchingRows set
+ * it counts as a failure, and the error names every key whose row is missing.
  */
 using TORLATIX.Data;
 using TORLATIX.ValvaRia.Database;
@@ -22,6 +23,12 @@
         private ErrorLogger m_errorLogger;
         private ConfigInfo m_configInfo;
         private DbConnectionProperties m_dbSettings;
+
+        /// <summary>
+        /// When true, UpdateKeys fails and rolls back if any key has no matching row in its table.
+        /// The default is false: such keys are skipped and the other updates are committed.
+        /// </summary>
+        public bool RequireMatchingRows { get; set; }
 
         public UpdateRefKeyInDatabase(DbConnectionProperties dbSettings, ErrorLogger errorLogger, ConfigInfo cInfo)
         {
@@ -48,9 +55,19 @@
             var userTransAction = userDataConnector.Entity.Connection.BeginTransaction();
             try
             {
-                UpdateJobs(jobsKeys, userDataConnector);
-                UpdateInspections(inspectionKeys, userDataConnector);
-                UpdateObservations(obsKeys, userDataConnector);
+                var missingRows = new List<string>();
+                UpdateJobs(jobsKeys, userDataConnector, missingRows);
+                UpdateInspections(inspectionKeys, userDataConnector, missingRows);
+                UpdateObservations(obsKeys, userDataConnector, missingRows);
+
+                // Checked only after all updates have run, so that the message names every
+                // missing row and not just the first one.
+                if (RequireMatchingRows && missingRows.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No matching row for: {0}", string.Join(", ", missingRows)));
+                }
+
                 userTransAction.Commit();
             }
             catch (Exception ex)
@@ -68,7 +85,20 @@
             }
         }
 
-        private void UpdateJobs(IEnumerable<KeyToUpdate> jobs, UserDatabase userDb)
+        // Runs the update for one key and adds "<table> <PK>" to missingRows if no row has that PK.
+        private void ExecuteUpdate(UserDatabase userDb, string pattern, string table, KeyToUpdate key, List<string> missingRows)
+        {
+            var affectedRows = userDb.Entity.ExecuteStoreCommand(pattern, $"{key.ValvaRiaPK}", $"{key.RefKeyId}");
+
+            // Only 0 means that the row is missing. A provider can return -1 when it does not
+            // report a count, for example on SQL Server with NOCOUNT on.
+            if (affectedRows == 0)
+            {
+                missingRows.Add($"{table} {key.ValvaRiaPK}");
+            }
+        }
+
+        private void UpdateJobs(IEnumerable<KeyToUpdate> jobs, UserDatabase userDb, List<string> missingRows)
         {
             // ExecuteStoreCommand turns {0} and {1} into parameters in argument order, so the PK
             // goes to the WHERE clause and the reference id to the SET clause. For example,
@@ -77,21 +107,21 @@
             var pattern = "update JOB set JOB_JobId={1} where JOB_PK={0}";
             foreach (var jobsKey in jobs)
             {
-                userDb.Entity.ExecuteStoreCommand(pattern, $"{jobsKey.ValvaRiaPK}", $"{jobsKey.RefKeyId}");
+                ExecuteUpdate(userDb, pattern, "JOB", jobsKey, missingRows);
             }
         }
-        private void UpdateInspections(IEnumerable<KeyToUpdate> secInsp, UserDatabase userDb)
+        private void UpdateInspections(IEnumerable<KeyToUpdate> secInsp, UserDatabase userDb, List<string> missingRows)
         {
             // Uses the same pattern as UpdateJobs: INS_Foreign_REF receives the exported id for
             // the row whose INS_PK matches.
             var pattern = "update SECINSP set INS_Foreign_REF={1} where INS_PK={0}";
             foreach (var inspSecKey in secInsp)
             {
-                userDb.Entity.ExecuteStoreCommand(pattern, $"{inspSecKey.ValvaRiaPK}", $"{inspSecKey.RefKeyId}");
+                ExecuteUpdate(userDb, pattern, "SECINSP", inspSecKey, missingRows);
             }
         }
 
-        private void UpdateObservations(IEnumerable<KeyToUpdate> secObs, UserDatabase userDb)
+        private void UpdateObservations(IEnumerable<KeyToUpdate> secObs, UserDatabase userDb, List<string> missingRows)
         {
             // Observations get the same treatment through OBS_Foreign_REF, keyed by OBS_PK; when
             // there are no keys of this type, no statement runs.
@@ -99,7 +129,7 @@
 
             foreach (var obsKey in secObs)
             {
-                userDb.Entity.ExecuteStoreCommand(pattern, $"{obsKey.ValvaRiaPK}", $"{obsKey.RefKeyId}");
+                ExecuteUpdate(userDb, pattern, "SECOBS", obsKey, missingRows);
             }
         }
     }
